The posting-queue manager keeps every queue it creates for the life of the program and offers nothing else. There is no way to find the queue for an account and task, no way to release a queue when its task is done, and no way to ask how many words are still waiting to be posted for an account. Each task start adds another queue, so the list only grows. Asking an uninitialised queue for its size also throws. Callers should be able to look up, release and count an account's queues safely.

Right now the manager has a single public operation, AddNewQue. It builds a PostBidQue, sets the account and task name, appends it to mQues and returns it. The field comment says the list holds every queue for the life of the manager, and the code agrees: nothing ever removes an entry. The instance is static and created once, so a long-running process keeps every queue ever made. Each queue in turn references its BasicQueue, its ModifyDataTask, its callback and its wait and finish queues. I know the task base calls AddNewQue on every start with the account and task name, and later calls Stop and Clear on the returned queue. So restarting a task adds a fresh entry, and the old one stays reachable through the manager forever.

The manager is also write-only. Nothing can ask which queue belongs to an account and task, or how much posting work an account still has pending. The list exists, but nobody can read from it.

What I want is modest. Callers should be able to look up the queue for an account and task, list an account's queues, release one queue or all queues for an account and task, and get the number of elements still waiting for posting across an account's queues. AddNewQue itself keeps its present behaviour: every call still builds and returns a new queue. The task base depends on that, because InitQue only wires the first ModifyDataTask it is given. Handing back an existing queue would silently leave a new task unconnected.

Because AddNewQue keeps making new queues, the same account and task pair can appear more than once. For lookup I return the most recently added match, using LastOrDefault on mQues. After a restart that is the queue the live task holds. Returning the first match would hand back a stale queue whose ModifyDataTask may already be finished. For removal by name I use RemoveAll and return the count. That way one call clears every leftover for that pair, and the caller learns how many there were. I also add a removal that takes the queue object itself and returns whether it was held. A task can use that to release exactly its own queue without touching a newer one for the same names.

Removing a queue from the manager does not stop or clear it. I considered making removal call Stop. However, Stop has real side effects: it restores adjusted bids to their earlier price, re-queues those keywords for posting, and routes everything else to the finish queue. The task base already calls Stop and Clear at the right moment. Doing it a second time from the manager would send restored keywords, whose AdjustedBidFlag is already cleared, to the finish queue before their restored price was posted, or run on a queue whose finish queue is gone. So release means only that the manager forgets the queue, and the doc comment says so plainly.

Today the list is only appended to, and no lock guards it. With lookups, enumeration and removal added, tasks for different accounts could change and read the list at the same moment, and List<T> is not safe for that. The static _lock belongs to the singleton creation. Reusing it would work, but it ties two unrelated concerns together, so I give the list its own mQuesLock. AddNewQue, the lookup, the per-account listing and both removals take that lock. The per-account listing returns a copy made with Where and ToList, so callers can iterate without holding the lock. The size total works over such a copy as well, so it never calls into a queue while holding the manager's lock.

The size total relies on GetPostBidQueSize. That method currently calls mWordsQue.Count() directly, and mWordsQue is only created in InitQue. Its comment even says it relies on InitQue having run. A queue returned by AddNewQue before the task calls InitQue would throw a NullReferenceException as soon as the total reached it. In the task base the gap between AddNewQue and InitQue is short, but a total taken from another thread can land inside it. An uninitialised queue holds no elements, so reporting zero is the honest answer. Clear already treats a null mWordsQue the same way. I make GetPostBidQueSize return 0 in that case and rewrite its comment, which would otherwise be false. For queues that have been initialised the result is the same as before.

An example with the names as plain values: account "A" and task "T" are started twice. Today mQues holds two queues for "A"/"T", nothing can find either of them, and both stay forever. Afterwards, FindQue("A", "T") returns the second queue. RemoveQue("A", "T") returns 2 and leaves no entry for that pair, and a later FindQue("A", "T") returns null.

A second example covers the total. Suppose account "A" has an initialised queue holding three elements and a just-added queue that has not been through InitQue. The new per-account total returns 3. Under the present GetPostBidQueSize, asking the second queue for its size throws. After the change it answers 0.

For matching I use plain string equality on Account and TaskName, the same way the rest of the code compares strings. Account names are probably case-significant elsewhere, so I don't fold case. Null names behave the way == does for strings: a null account matches only queues whose account was set to null. The Account setter allows that, although the field defaults to "". Passing null to the object-based removal returns false without touching the lock.

Several comments have to change. The file header says the manager creates one queue per account and task name, which is already loose and becomes misleading once duplicates and lookups are documented. I reword it and add a sentence on lookup, release and the pending count. The field comment loses "for the life of the manager". The AddNewQue comment gains a note that a new queue is made even when one already exists for the same names, and that FindQue returns the latest one.

I leave mAddQues, GetInstance and all of PostBidQue's posting logic alone. AddToQue, PostBidResult and Stop keep their routing exactly. Every existing caller (AddNewQue, RegisterTaskCallback, RegisterQue, InitQue, Start, Stop, Clear) compiles and behaves as before. The only observable difference for them is that GetPostBidQueSize no longer throws before InitQue.

Tests should check several things. After two AddNewQue calls with the same names, FindQue returns the second instance. GetAccountQues keeps insertion order and filters by account only. RemoveQue by names returns the number removed and leaves queues of other tasks in place. RemoveQue by object returns true once and false on a second call. GetPostBidQueSize on a fresh queue returns 0, and GetAccountPostBidQueSize sums only that account's queues. A concurrency test would run AddNewQue and RemoveQue from several threads and confirm the list ends consistent with no exception.

Finally, a removed queue keeps working if the task still holds it. The ModifyDataTask still has its BasicQueue and callback, so posting and results flow as before; the manager simply no longer counts or returns that queue.

@@ -1,11 +1,14 @@
 /*
  * Routes bid-change word elements for an account's task through a posting stage. PostBidQueMgr is
- * a single shared manager that creates one PostBidQue per account and task name. Each PostBidQue
+ * a single shared manager that creates a new PostBidQue, named by account and task, on every
+ * AddNewQue call. Each PostBidQue
  * owns a BasicQueue, hands it to a ModifyDataTask in InitQue and registers itself as that task's
  * callback; elements enter through AddToQue, and PostBidResult sends posted elements on to the
  * wait or finish queue. Once stopped, a keyword whose bid was adjusted is set back to its earlier
  * price and queued again for posting, and every other element goes to the finish queue. InitQue,
  * RegisterTaskCallback and the wait and finish queues must be set before elements arrive.
+ * The manager can also look up a queue by account and task name, release queues that are no
+ * longer needed and report how many elements still wait for posting for an account.
  */
 using CommonUtility.BasicQueueManage;
 using CommonUtility.BusinessInterface;
@@ -27,9 +30,11 @@
 
         private static object _lock = new object();
         /// <summary>
-        /// Holds every queue made by AddNewQue for the life of the manager.
+        /// Holds the queues made by AddNewQue until RemoveQue releases them. Every access goes
+        /// through mQuesLock, since tasks for different accounts may add and remove at once.
         /// </summary>
         private List<PostBidQue> mQues = new List<PostBidQue>();
+        private object mQuesLock = new object();
         private List<PostBidQue> mAddQues = new List<PostBidQue>();
 
         private PostBidQueMgr() { }
@@ -51,7 +56,9 @@
 
         /// <summary>
         /// Only the account and task name are set here; the caller still has to run InitQue,
-        /// register the callback and queues, and call Start for normal posting.
+        /// register the callback and queues, and call Start for normal posting. A new queue is
+        /// made even when one already exists for the same account and task name; FindQue returns
+        /// the latest one.
         /// </summary>
         public PostBidQue AddNewQue(string strAccount, string strTaskName)
         {
@@ -59,8 +66,77 @@
             pQue.Account = strAccount;
             pQue.TaskName = strTaskName;
 
-            mQues.Add(pQue);
+            lock (mQuesLock)
+            {
+                mQues.Add(pQue);
+            }
             return pQue;
+        }
+
+        /// <summary>
+        /// Returns the most recently added queue for the account and task name, or null when the
+        /// manager holds none.
+        /// </summary>
+        public PostBidQue FindQue(string strAccount, string strTaskName)
+        {
+            lock (mQuesLock)
+            {
+                return mQues.LastOrDefault(q => q.Account == strAccount && q.TaskName == strTaskName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of every queue the manager holds for the account, in the order they
+        /// were added.
+        /// </summary>
+        public List<PostBidQue> GetAccountQues(string strAccount)
+        {
+            lock (mQuesLock)
+            {
+                return mQues.Where(q => q.Account == strAccount).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Releases one queue from the manager. The queue itself is not stopped or cleared; the
+        /// owning task still calls Stop and Clear. Returns false when the queue is not held.
+        /// </summary>
+        public bool RemoveQue(PostBidQue pQue)
+        {
+            if (pQue == null)
+            {
+                return false;
+            }
+            lock (mQuesLock)
+            {
+                return mQues.Remove(pQue);
+            }
+        }
+
+        /// <summary>
+        /// Releases every queue held for the account and task name and returns how many were
+        /// released. The queues themselves are not stopped or cleared.
+        /// </summary>
+        public int RemoveQue(string strAccount, string strTaskName)
+        {
+            lock (mQuesLock)
+            {
+                return mQues.RemoveAll(q => q.Account == strAccount && q.TaskName == strTaskName);
+            }
+        }
+
+        /// <summary>
+        /// Sums the elements still waiting for posting in all queues of the account. Queues that
+        /// have not been through InitQue count as empty.
+        /// </summary>
+        public int GetAccountPostBidQueSize(string strAccount)
+        {
+            int nTotal = 0;
+            foreach (PostBidQue pQue in GetAccountQues(strAccount))
+            {
+                nTotal += pQue.GetPostBidQueSize();
+            }
+            return nTotal;
         }
     }
 
@@ -96,10 +172,14 @@
         }
 
         /// <summary>
-        /// Relies on InitQue having created mWordsQue.
+        /// Returns 0 until InitQue has created mWordsQue, since no element can be queued before.
         /// </summary>
         public int GetPostBidQueSize()
         {
+            if (mWordsQue == null)
+            {
+                return 0;
+            }
             return mWordsQue.Count();
         }
 
